On the additional files page, files can only be taken off the list one at a time, by selecting an entry and clicking Remove. Let the user select several entries and remove them together, with the button or the Delete key, so that trimming a long list is quick.

The list box on AdditionalFiles is created without a SelectionMode, so it has the Windows Forms default, where one entry at most is selected. The Remove click handler matches that: it checks SelectedIndex and removes that one entry. Adding is more generous, since it appends everything in dialog.FileNames in one go. With a.dll, b.dll, c.dll and d.dll listed, getting rid of b.dll and c.dll today takes two selections and two clicks, and the Delete key has no handler here.

I set the list to MultiExtended rather than MultiSimple, because a plain click then still selects just the clicked entry, and Ctrl or Shift extends the selection. The mode alone is not enough: SelectedIndex yields only one of the selected entries, so the handler has to go through all of them. I put that in one method that the button and the key both call, so the two cannot drift apart.

The order of removal matters. With b.dll and c.dll selected at indices 1 and 2, a walk from the top removes index 1, c.dll slides into its place, and the walk moves on to index 2, which is now d.dll, so c.dll survives. Going from the last index down removes 2 and then 1, leaving a.dll and d.dll. I remove by index and not by value because the same name may be listed twice, and removing by value could take the copy the user did not select. With nothing selected the loop removes nothing, as a click does now.

For the keyboard I compare KeyData with Keys.Delete, so only the unmodified key counts and Shift+Delete or Ctrl+Delete does nothing. The page needs no new caption, as the button keeps its text. Prerequisites reads the additional files from the package's first rule, and the removal touches only the list box items, so nothing changes there at the moment of removal. A test should pin down adjacent and separated selections, a duplicated name with one copy selected, an empty selection, and a single selection giving the same result as before.

@@ -128,7 +128,7 @@
 
 		public AdditionalFiles() : base("AdditionalFiles.Title")
 		{
-			listBoxFiles = new ListBox { IntegralHeight = false, Location = new Point(8, 8), Size = new Size(300, 200) };
+			listBoxFiles = new ListBox { IntegralHeight = false, Location = new Point(8, 8), SelectionMode = SelectionMode.MultiExtended, Size = new Size(300, 200) };
 			Button buttonAdd = new Button { Location = new Point(318, 8), Text = L10n.GetString("Button.Add") };
 			Button buttonRemove = new Button { Location = new Point(318, 38), Text = L10n.GetString("Button.Remove") };
 			buttonAdd.Click += (s, e) =>
@@ -137,14 +137,22 @@
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 						listBoxFiles.Items.AddRange(dialog.FileNames);
 			};
-			buttonRemove.Click += (s, e) =>
+			buttonRemove.Click += (s, e) => RemoveSelectedFiles();
+			listBoxFiles.KeyDown += (s, e) =>
 			{
-				// Only the selected entry is removed; with nothing selected the click does
-				// nothing.
-				if (listBoxFiles.SelectedIndex >= 0)
-					listBoxFiles.Items.RemoveAt(listBoxFiles.SelectedIndex);
+				if (e.KeyData == Keys.Delete)
+					RemoveSelectedFiles();
 			};
 			Controls.AddRange(new Control[] { listBoxFiles, buttonAdd, buttonRemove });
+		}
+
+		/// <summary>Takes every selected entry off the list; with nothing selected it does nothing.</summary>
+		private void RemoveSelectedFiles()
+		{
+			// From the bottom up, so that a removal does not shift the entries still to be checked.
+			for (int i = listBoxFiles.Items.Count - 1; i >= 0; i--)
+				if (listBoxFiles.GetSelected(i))
+					listBoxFiles.Items.RemoveAt(i);
 		}
 
 		/// <summary>The file names the page lists now, saved or not (the prerequisites page offers them).</summary>
